When a send succeeds, the settings backup taken beforehand is always deleted, and whoever sets up the send has no say in it. A send can succeed and still leave the device with settings the user regrets, and by then the copy of the previous ones is gone. Please let the code that creates the backup task choose to keep the backup even after a successful send. Anyone who does not ask for this must see what they see today: deleted after a successful send, kept after a failed one.

The whole decision about the fate of the backup sits in OnSendCompleted. It receives one flag, sendSucceeded, and if that flag is true it calls OnDeleteSettingsBackup on the callback. If it is false nothing happens and the backup survives. The comment there gives the motive: the previous settings must still be restorable after a failure. That is sound as far as it goes, but it treats a successful send as proof that nobody will want the old settings again.

That assumption is too strong. Success here only says that the send part of the operation went through. It says nothing about whether the new settings are the right ones for the device, and a user may find that out only later. At that point the backup would be most useful, and it has already been removed. Nothing the creator of the task can pass in changes this, because the constructor takes only the callback.

So the missing piece is a choice made when the task is created. I add a small enum, BackupRetention, with two values: DeleteAfterSuccessfulSend, which is the present rule, and Keep, which never asks for deletion. I prefer an enum to a bare boolean because a call with a literal true beside the callback would tell the reader nothing, while the enum value says what happens to the backup. It also gives the two policies a place to be documented.

The existing one-argument constructor has to stay as it is for its callers. SendManager creates the task with just its callback, and that call must compile and behave as before. I keep that signature and let it chain to a new two-argument constructor with DeleteAfterSuccessfulSend. The null check lives in the constructor that does the work, and since the parameter there is also called callback, a null argument still gives an ArgumentNullException carrying the same parameter name.

I considered putting the choice on the callback instead, so that its implementation could simply ignore the delete request. That would leave this task asking for something it may not get, and it would push the policy into every implementation of ISendManagerCallback. Widening that interface with a query has the same drawback, with the added cost of touching every implementer. A settable property on the task is another route, but then the policy could change between the backup and the completion call. A readonly field set in the constructor rules that out.

In OnSendCompleted the condition becomes sendSucceeded together with m_retention being DeleteAfterSuccessfulSend. I compare against the deleting value rather than testing for not Keep on purpose. If someone casts an undefined number to the enum, the comparison fails and the backup stays. Keeping a backup that was not wanted is a nuisance, whereas deleting one that was wanted cannot be undone, so the doubtful case should fall on the keeping side. For the same reason I do not add a separate range check on the argument.

Take a task built with only a callback and then completed with sendSucceeded true. Under the present lines OnDeleteSettingsBackup is called once. Under the new lines m_retention is DeleteAfterSuccessfulSend, both halves of the condition hold, and it is again called once. With sendSucceeded false there is no call in either case. Now take a task built with the callback and Keep, completed with true: the first half holds, the second does not, and no deletion is requested. The present constructor offers no way to get that outcome. Keep with false also makes no call, so that value gives the same result whichever way the send ends.

There is one consequence for whoever picks Keep. The task no longer triggers any clean-up after success, so the backup stays until something else removes it. Whether the next backup overwrites the old one or sits beside it depends on the callback's implementation, and that still has to be checked before the option is offered to users. I state in the constructor remarks that removal becomes the caller's responsibility, so the choice is not made by accident.

The comments need a little care as well. The one above the condition says the backup can be deleted if the send was OK, which would be only half true, so I extend it to mention the retention choice. The inner comment, that the backup is kept whenever the send fails, remains correct for both values and I leave its wording alone. A short remarks section on OnSendCompleted tells readers of the documentation that success alone no longer decides the matter.

A test should use a fake callback that counts calls to OnDeleteSettingsBackup. It should cover the four combinations of retention and sendSucceeded, expecting exactly one call for DeleteAfterSuccessfulSend with true and none for the other three. A further case should build the task through the one-argument constructor and confirm that it matches DeleteAfterSuccessfulSend, since that is the guarantee existing callers rely on. Passing a null callback to either constructor should throw ArgumentNullException for callback.

@@ -5,6 +5,23 @@
 
 namespace DordaVio.Toolset.Ethernet.Send
 {
+	/// <summary>
+	/// Defines what happens to the settings backup once the send has completed.
+	/// </summary>
+	internal enum BackupRetention
+	{
+		/// <summary>
+		/// The backup is deleted if the send succeeded and kept if it failed.
+		/// </summary>
+		DeleteAfterSuccessfulSend,
+
+		/// <summary>
+		/// The backup is kept whether or not the send succeeded, so the previous settings can
+		/// be restored even if the new ones turn out to be unwanted.
+		/// </summary>
+		Keep
+	}
+
 	/// <summary>
 	/// A send task to back up the device settings before sending.
 	/// </summary>
@@ -17,6 +34,11 @@
 		private readonly ISendManagerCallback m_callback;
 
 		/// <summary>
+		/// What to do with the settings backup once the send has completed.
+		/// </summary>
+		private readonly BackupRetention m_retention;
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="BackupSettingsSendTask"/> class using the specified callback.
 		/// </summary>
 		/// <param name="callback">
@@ -26,6 +48,28 @@
 		/// <paramref name="callback"/> is <c>null</c>.
 		/// </exception>
 		public BackupSettingsSendTask(ISendManagerCallback callback)
+			: this(callback, BackupRetention.DeleteAfterSuccessfulSend)
+		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="BackupSettingsSendTask"/> class using the specified callback
+		/// and backup retention.
+		/// </summary>
+		/// <param name="callback">
+		/// The callback.
+		/// </param>
+		/// <param name="retention">
+		/// What to do with the settings backup once the send has completed.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="callback"/> is <c>null</c>.
+		/// </exception>
+		/// <remarks>
+		/// With <see cref="BackupRetention.Keep"/> this task never requests deletion of the backup, removing it
+		/// is then the responsibility of the caller.
+		/// </remarks>
+		public BackupSettingsSendTask(ISendManagerCallback callback, BackupRetention retention)
 		{
 			if (callback == null)
 			{
@@ -33,6 +77,7 @@
 			}
 
 			m_callback = callback;
+			m_retention = retention;
 		}
 
 		#region ISendTask Members
@@ -119,10 +164,15 @@
 		/// <param name="sendSucceeded">
 		/// Whether the send part of the operation (if any) succeeded.
 		/// </param>
+		/// <remarks>
+		/// The settings backup is only deleted if the send succeeded and the task was created with
+		/// <see cref="BackupRetention.DeleteAfterSuccessfulSend"/>.
+		/// </remarks>
 		public void OnSendCompleted(bool sendSucceeded)
 		{
-			// We can delete the settings backup after the send if it was OK.
-			if (sendSucceeded)
+			// We can delete the settings backup after the send if it was OK, unless the creator of
+			// this task asked to keep it.
+			if (sendSucceeded && m_retention == BackupRetention.DeleteAfterSuccessfulSend)
 			{
 				// The backup is kept whenever the send fails, so the previous settings can still
 				// be restored.
